Saved custom colour themes that share a name cannot be told apart in the appearance settings. Each one gets its own entry in the theme list, but choosing the second applies the colours of the first. When the current colours are those of the second theme, no entry is recognised as matching them. Every custom entry should apply, and be recognised by, the colours of its own theme, with same-named entries and themes paired in order. An entry left without a theme of its own should apply nothing. Themes with unique names must behave as they do now.

A custom entry in the theme list carries only the theme's name; CustomThemeAdder puts t.themeName into the item and leaves the colours in the ColorThemeData. Whoever needs the colours later has to go back to customThemes and search by that name. This works as long as a name identifies one theme, and nothing in CustomThemeAdder makes sure of that: it adds an entry for every theme it receives, whatever names are already in the list.

The search itself loses the information. ThemeSelectionChangedHandler builds a ColorThemeNameLookup from the entry's name alone and hands it to ListModule.TryFind, which returns the first element that satisfies the predicate. The selected index is known at that point, but it serves only to fetch the item and plays no part in the search. Two entries with equal names therefore always end at the same theme.

ThemeMatchFinder has the same fault in the other direction. For each custom entry it searches with ColorThemeNameMatch, again by name only, and compares the colours of whatever comes back with the current ones. For the second of two same-named entries it compares the first theme's colours again, so the second theme's colours are never examined.

Take customThemes holding two themes called "Mine", the first red and the second blue, with their entries at indexes 9 and 10. Selecting index 10 today searches for "Mine", gets the red theme and calls applyCustomTheme with it. Under the new lines the handler looks at indexes 0 to 9, finds one earlier custom entry called "Mine", and asks for the theme after skipping one of that name. It gets the blue theme and applies that.

With the same data and blue as the current colours, the finder today gets red at index 9 and red again at index 10, so neither assigns found. If it starts at -1, it stays there as far as these two entries are concerned. With the new lines, index 9 still compares red and fails, while index 10 skips one "Mine", compares blue and stores 10. With red as the current colours both versions store 9, because the first entry skips nothing.

One alternative is to refuse the duplicate in CustomThemeAdder. That would hide the ambiguity by hiding a theme, and the user could then no longer choose colours that are still saved. Renaming duplicates while loading has a different cost: the new name would probably find its way back into the saved settings. I do not want a lookup problem to alter what the user stored.

Another alternative is to pair purely by position, the third custom entry with the third custom theme. That is shorter, but it depends on both collections being exactly in step. The existing comment in the finder says that an entry whose name is not in customThemes is skipped, so the code already allows for them to drift apart. Under plain positional pairing a single stray entry would shift every theme after it. Name plus occurrence confines any mismatch to the entries that share that name.

The skipping belongs in the two predicates, since each is already the object that decides which theme counts as a match. I give ColorThemeNameMatch and ColorThemeNameLookup a second constructor that takes the number of same-named themes to pass over. The existing one-argument constructor stays and passes zero, and with zero the predicate answers true for every equal name, exactly as it does now. Any other code that builds either predicate from a name therefore keeps its results.

The predicate becomes stateful, because it counts down as matching themes go by. This is safe with TryFind, which visits the list in order and asks once per element, but an instance must not be used for a second search. Both call sites create a new one each time, and I write the restriction in the comment so that nobody stores one in a static field later.

The two callers learn the number of earlier entries differently. The handler has themeItems and the selected index, so it can count directly. The finder receives an index and an item, and I cannot be sure that the view's themeItems is already assigned while it runs. It therefore remembers the custom names it has passed and counts among those. That needs the entries to arrive in list order, which is probably how the caller walks them, and it presumes one finder per search. The captured current colours and found reference point to that use, but the caller should be checked.

I keep the passed names in a plain List of strings and compare with string.Equals, not in a dictionary keyed by name. A dictionary rejects a null key, whereas the present comparison accepts null on either side. The lists in question are short enough that a linear count costs nothing noticeable. Comparison also remains exact and case-sensitive, so "Mine" and "mine" are still different names and neither counts towards the other.

One result changes beyond the intended correction. If there are two "Mine" entries but only one "Mine" theme, the second entry today applies the colours of the only theme. With the new lines the search runs out, customTheme is null, and nothing is applied, just as for an entry whose name is missing altogether. I consider that right: borrowing another entry's colours is the very confusion being removed. The finder likewise skips such an entry.

The pairing also rests on the custom entries being added in the order of customThemes, which is probably the case already, since CustomThemeAdder appends one entry for each theme it is given. That used not to matter for lookups and now does, so the header comment and the one on CustomThemeAdder should say so. The comment on ColorThemeNameFilter also needs correcting, because it calls itself the same predicate as ColorThemeNameMatch. The filter keeps its plain name test, as its purpose is probably to act on a name as a whole.

Tests should pin down the "Mine" example in both directions: selecting either entry applies its own colours, and the finder stores 9 for red and 10 for blue. A third case should place another custom theme between the two, to show that only equal names are counted. A preset with the same text as a custom theme must not count either, since the handler counts only CustomTheme items. Finally, a second entry without a theme should apply nothing, and a predicate built from a name alone should still accept the first theme of that name.

@@ -5,7 +5,10 @@
  * colour keys plus "name". The adder classes fill a shared List<ThemeItem>, and
  * ThemeItemComboAdder mirrors each item into the combo box. ThemeSelectionChangedHandler later
  * reads themeItems at the combo's SelectedIndex, so the list and the combo must hold items in the
- * same order. The remaining classes turn curried F# callbacks into WinForms delegates and attach
+ * same order. Custom items carry only a name, and names need not be unique: the first item with a
+ * given name stands for the first theme of that name in customThemes, the second item for the
+ * second, and so on. Custom items must therefore be added in customThemes order.
+ * The remaining classes turn curried F# callbacks into WinForms delegates and attach
  * or detach them on a ComboBox.
  */
 using System;
@@ -66,7 +69,9 @@
 public List<ThemeItem> items;}
 /// <summary>
 /// Appends a custom entry holding only the theme name; the colours stay in the ColorThemeData and
-/// are looked up by name later.
+/// are looked up later by name and by how many entries of that name come earlier in the list.
+/// Themes must be passed in customThemes order, or entries sharing a name would be paired with each
+/// other's colours.
 /// </summary>
 [Serializable]
 internal sealed class CustomThemeAdder : FSharpFunc<Qualerel.ColorThemeData, Unit> 
@@ -138,7 +143,9 @@
 {internal ThemeMatchFinder(AppearanceView @this, ColorThemeData current, FSharpRef<int> found) { this.@this = @this; this.current = current; this.found = found; }
 /// <summary>
 /// Stops updating once found is zero or more, so the first match wins; the caller must start found
-/// below zero or nothing is recorded. The unsaved custom entry never matches.
+/// below zero or nothing is recorded. The unsaved custom entry never matches. Items must arrive in
+/// list order and one finder serves one search, because custom entries that share a name are told
+/// apart by how many of them were passed before.
 /// </summary>
 public override Unit Invoke(int i, ThemeItem item)
 {if (this.found.contents < 0)
@@ -147,28 +154,57 @@
  {this.found.contents = i;}
 }
  else if (item is ThemeItem.CustomTheme)
- {var themeName = ((ThemeItem.CustomTheme)item).item;var match = ListModule.TryFind<Qualerel.ColorThemeData>(new ColorThemeNameMatch(themeName), this.@this.customThemes);if (match != null && this.@this.colorsMatch(match.Value, this.current))
+ {var themeName = ((ThemeItem.CustomTheme)item).item;
+// The second entry with a name stands for the second theme with that name, so count the entries
+// of this name that were already passed.
+var earlier = 0;foreach (var passedName in this.passedNames)
+ {if (string.Equals(passedName, themeName))
+ {earlier++;}
+}
+this.passedNames.Add(themeName);
+var match = ListModule.TryFind<Qualerel.ColorThemeData>(new ColorThemeNameMatch(themeName, earlier), this.@this.customThemes);
+if (match != null && this.@this.colorsMatch(match.Value, this.current))
  {this.found.contents = i;}
 }
 }
-// A custom entry whose name is not in customThemes is skipped rather than treated as an error.
+// A custom entry without a theme of its own in customThemes is skipped rather than treated as an
+// error.
 return null;}
 public AppearanceView @this;
 public ColorThemeData current;
-public FSharpRef<int> found;}
-/// <summary>
-/// Predicate matching a theme by exact, case-sensitive name.
+public FSharpRef<int> found;
+/// <summary>
+/// Names of the custom entries passed so far, repeated names included.
+/// </summary>
+private readonly List<string> passedNames = new List<string>();}
+/// <summary>
+/// Predicate matching a theme by exact, case-sensitive name, optionally passing over the first few
+/// themes of that name. It counts them down as they go by, so an instance that skips any must be
+/// used for a single in-order search only.
 /// </summary>
 [Serializable]
 internal sealed class ColorThemeNameMatch : FSharpFunc<Qualerel.ColorThemeData, bool> 
 {[DebuggerNonUserCode]
 internal ColorThemeNameMatch(string name)
- {this.name = name;}
+ : this(name, 0)
+ {}
+/// <summary>
+/// skip is the number of themes with this name to pass over before one is accepted.
+/// </summary>
+[DebuggerNonUserCode]
+internal ColorThemeNameMatch(string name, int skip)
+ {this.name = name;this.remaining = skip;}
 public override bool Invoke(Qualerel.ColorThemeData t)
-{return string.Equals(t.themeName, this.name);}
-public string name;}
-/// <summary>
-/// Same exact-name predicate as ColorThemeNameMatch, built separately for its own call site.
+{if (!string.Equals(t.themeName, this.name))
+ {return false;}
+if (this.remaining > 0)
+ {this.remaining--;return false;}
+return true;}
+public string name;
+private int remaining;}
+/// <summary>
+/// Accepts every theme with the exact name, without the skipping that ColorThemeNameMatch offers;
+/// built separately for its own call site.
 /// </summary>
 [Serializable]
 internal sealed class ColorThemeNameFilter : FSharpFunc<Qualerel.ColorThemeData, bool> 
@@ -298,8 +334,10 @@
 /// <summary>
 /// When initializingTheme or suppressEvents is set, it does nothing at all, so code can change the
 /// selection without reapplying colours or refreshing buttons. SelectedIndex is -1 when nothing is
-/// selected, which the bounds check rejects. A custom theme missing from customThemes applies
-/// nothing. The unsaved custom entry reapplies savedCustomColors, or the "Light" preset colours
+/// selected, which the bounds check rejects. Custom entries that share a name are paired in order
+/// with the customThemes of that name, so each applies its own colours; an entry left without a
+/// theme applies nothing.
+/// The unsaved custom entry reapplies savedCustomColors, or the "Light" preset colours
 /// when none were saved. Each preset name maps to one appearance-info property on IProgram; a name
 /// outside the nine listed applies nothing.
 /// </summary>
@@ -307,7 +345,15 @@
 {if (!this.@this.initializingTheme && !this.@this.suppressEvents)
  {var selectedIndex = this.@this.colorThemeComboBox.SelectedIndex;if (selectedIndex >= 0 && selectedIndex < this.@this.themeItems.Length)
  {var themeItem = this.@this.themeItems[selectedIndex];if (themeItem is ThemeItem.CustomTheme)
- {var customTheme = ListModule.TryFind<Qualerel.ColorThemeData>(new ColorThemeNameLookup(((ThemeItem.CustomTheme)themeItem).item), this.@this.customThemes);if (customTheme != null)
+ {var themeName = ((ThemeItem.CustomTheme)themeItem).item;
+// The name alone may fit several themes. Count the custom entries of this name above the selected
+// one, and skip as many themes of that name. Presets with the same text do not count.
+var earlier = 0;for (var i = 0; i < selectedIndex; i++)
+ {var earlierItem = this.@this.themeItems[i] as ThemeItem.CustomTheme;if (earlierItem != null && string.Equals(earlierItem.item, themeName))
+ {earlier++;}
+}
+var customTheme = ListModule.TryFind<Qualerel.ColorThemeData>(new ColorThemeNameLookup(themeName, earlier), this.@this.customThemes);
+if (customTheme != null)
  {this.@this.applyCustomTheme(customTheme.Value);}
 }
  else if (themeItem is ThemeItem._UnsavedCustom)
@@ -344,16 +390,30 @@
 return null;}
 public AppearanceView @this;}
 /// <summary>
-/// Exact-name predicate used for the custom theme lookup in ThemeSelectionChangedHandler.
+/// Exact-name predicate used for the custom theme lookup in ThemeSelectionChangedHandler. Like
+/// ColorThemeNameMatch it can pass over the first few themes of that name, and an instance that
+/// does so must be used for a single in-order search only.
 /// </summary>
 [Serializable]
 internal sealed class ColorThemeNameLookup : FSharpFunc<Qualerel.ColorThemeData, bool> 
 {[DebuggerNonUserCode]
 internal ColorThemeNameLookup(string name)
- {this.name = name;}
+ : this(name, 0)
+ {}
+/// <summary>
+/// skip is the number of themes with this name to pass over before one is accepted.
+/// </summary>
+[DebuggerNonUserCode]
+internal ColorThemeNameLookup(string name, int skip)
+ {this.name = name;this.remaining = skip;}
 public override bool Invoke(Qualerel.ColorThemeData t)
-{return string.Equals(t.themeName, this.name);}
-public string name;}
+{if (!string.Equals(t.themeName, this.name))
+ {return false;}
+if (this.remaining > 0)
+ {this.remaining--;return false;}
+return true;}
+public string name;
+private int remaining;}
 /// <summary>
 /// Passes each int straight to the wrapped function and returns its string unchanged.
 /// </summary>
